The MRU list decides whether an item is already present by exact, case-sensitive string equality. For entries such as file or connection paths, where case often carries no meaning, the same target typed in two casings takes two slots and pushes out an older item. Code that creates a list should be able to choose how entries are compared, and adding, looking up and removing should all follow that choice. Loading should keep only the most recent of any stored entries that count as the same. Lists created as today must keep comparing exactly.

The list promises that duplicates are collapsed, but what counts as a duplicate is fixed. Add looks the item up with the backing list's own IndexOf, and the comment beside it says outright that this is the default case-sensitive string equality. Contains and Remove hand the question to the backing list in the same way. The constructor takes only a registry key name and a maximum size, so whoever creates a list has no say in the matter.

That matters because of what goes into these lists. Callers add connection paths and remove file names, and they create lists with limits as small as 6. File paths on Windows are normally case-insensitive, and connection paths probably are too, though that is for each caller to judge. With a limit of 6, one target held under two spellings costs a real slot.

Take a list holding only C:\Logs\Plant.log, to which a caller adds c:\logs\plant.log. At present IndexOf returns -1, nothing is removed, and the list ends up with both spellings. If the list is created with StringComparer.OrdinalIgnoreCase, the lookup returns 0, the old copy is removed, and only c:\logs\plant.log remains at the front. The newest spelling wins, which suits a most recent first list and follows naturally from removing the old copy before inserting the new one.

I could simply switch the whole class to ignoring case, but that would change results for every existing caller, and nothing in the class says its strings are paths. Lowercasing items on the way in would be worse, since users would see altered text. So the choice belongs to the creator of the list, through a constructor that also takes an IEqualityComparer<string>. I prefer that to a boolean for ignoring case because StringComparer already supplies the useful variants, and a named comparer reads more clearly at the call site than a bare true.

The existing two-argument constructor stays and passes StringComparer.Ordinal along. Ordinal comparison is what default string equality does, so the static lists that callers build today keep matching exactly as they do now, including for a null item, which the comparer handles without throwing. The argument checks move to the longer constructor with their order and messages intact. A null comparer is rejected there in the same style as a null key name; silently falling back to exact matching would hide a mistake by the caller.

All the lookups have to agree, otherwise the option is a trap. If only Add used the comparer, Contains could deny an item that Add would collapse, and Remove would return false for an entry the user can see. For example, Remove("C:\TEMP\A.TXT") on a list holding C:\Temp\a.txt returns false today and leaves the entry in place; on a list that ignores case it should take the entry out and return true. I therefore put the matching in one private IndexOf that asks the comparer, and let Add, Contains and Remove all go through it. Remove then has to delete by position, which keeps its current meaning of removing the first match and reporting whether there was one.

Loading needs attention as well. It appends each non-empty entry it reads without checking for a match, so a list saved under exact comparison can bring back two casings of one path after its owner switches to ignoring case. Add removes only the first match, so the second copy could linger. If the stored values are Line1\PLC, line1\plc and Line2\PLC, the load currently yields all three. With a comparer that ignores case, it should yield Line1\PLC and Line2\PLC. The list is kept most recent first, so the first one read is the one to keep, and skipping later matches preserves the order of the rest.

That check applies to lists with the default comparison too, and there it has one visible effect: an exact repeat in the stored values now loads once instead of twice. Since Add already prevents exact repeats, such data probably only arises when something else has written to the key. Collapsing it is what the class promises anyway. A skipped entry must not end the load, because only a missing or empty value does that, so the loop has to continue to the next number. The names and format of the stored values need no change.

Two comments would become false: the class summary, which credits Add alone with collapsing duplicates, and the remark in Add about case-sensitive equality. Both should describe the comparison the list was given.

Tests should pin the default first: two casings added to a list built with two arguments stay as two items, and Contains and Remove still tell them apart. With StringComparer.OrdinalIgnoreCase, adding the second casing should leave one item in the newer spelling, and Contains and Remove should both accept either casing. A load from a scratch key holding the three values above should give two items in order, and a null comparer should throw ArgumentNullException.

@@ -10,19 +10,36 @@
 namespace LORLEVEX.Utilities {
     /// <summary>
     /// The list is kept most recent first and never holds more than the maximum size given to the
-    /// constructor; duplicates are collapsed by Add.
+    /// constructor; duplicates, as judged by the list's comparer, are collapsed by Add and by
+    /// LoadFromRegistry.
     /// </summary>
     public class MruList : ICollection<string>, IReadOnlyList<string> {
 
         private List<string> m_mruList;
         private int m_maximumSize;
         private string m_registryKeyName;
-
-        public MruList(string registryKeyName, int maximumSize) {
+        private IEqualityComparer<string> m_comparer;
+
+        /// <summary>
+        /// Creates a list that treats two items as the same only if they match exactly, including case
+        /// </summary>
+        public MruList(string registryKeyName, int maximumSize)
+            : this(registryKeyName, maximumSize, StringComparer.Ordinal) {
+        }
+
+        /// <summary>
+        /// Creates a list that uses the given comparer to decide if two items are the same
+        /// </summary>
+        /// <param name="registryKeyName">Key below HKEY_CURRENT_USER that holds the entries</param>
+        /// <param name="maximumSize">Largest number of items the list keeps</param>
+        /// <param name="comparer">For example StringComparer.OrdinalIgnoreCase for file paths</param>
+        public MruList(string registryKeyName, int maximumSize, IEqualityComparer<string> comparer) {
             if (registryKeyName == null) { throw new ArgumentNullException("registryKeyName", "registryKeyName cannot be null"); }
             if (string.IsNullOrEmpty(registryKeyName)) { throw new ArgumentException("registryKeyName cannot be an empty string"); }
             if (maximumSize < 1) { throw new ArgumentException("size must be greater than 0"); }
-
+            if (comparer == null) { throw new ArgumentNullException("comparer", "comparer cannot be null"); }
+
+            m_comparer = comparer;
             m_registryKeyName = registryKeyName;
             m_maximumSize = maximumSize;
             // The capacity matches the limit, so Add never grows the backing list beyond one extra
@@ -47,6 +64,9 @@
                     // The first missing or empty value ends the load, so a gap in the numbering
                     // hides every later entry.
                     if (string.IsNullOrEmpty(entry)) { break; }
+                    // Entries saved under a stricter comparison can match each other now. The first
+                    // one read is the most recent, so later matches are skipped.
+                    if (IndexOf(entry) != -1) { continue; }
                     m_mruList.Add(entry);
                 }
                 mruRegistryKey.Close();
@@ -89,9 +109,9 @@
         /// <param name="item"></param>
         public void Add(string item) {
             //Remove item so we can put it on the front of the list
-            int index = m_mruList.IndexOf(item);
+            int index = IndexOf(item);
             // Removing an existing copy before inserting keeps each string at most once; IndexOf
-            // uses the default case-sensitive string equality.
+            // uses the list's comparer, so the newest spelling replaces an older one that matches.
             if (index != -1) {
                 m_mruList.RemoveAt(index);
             }
@@ -118,7 +138,7 @@
         /// </summary>
         [DebuggerStepThrough]
         public bool Contains(string item) {
-            return m_mruList.Contains(item);
+            return IndexOf(item) != -1;
         }
 
         /// <summary>
@@ -150,7 +170,19 @@
         /// </summary>
         [DebuggerStepThrough]
         public bool Remove(string item) {
-            return m_mruList.Remove(item);
+            int index = IndexOf(item);
+            if (index == -1) { return false; }
+            m_mruList.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the position of the first item that the comparer treats as equal to the given
+        /// string, or -1 if there is none
+        /// </summary>
+        [DebuggerStepThrough]
+        private int IndexOf(string item) {
+            return m_mruList.FindIndex(entry => m_comparer.Equals(entry, item));
         }
 
         /// <summary>
